When the tutorial craft window fails to guide the player, nothing says why. An item id that matches no recipe, a target recipe without a craft group, a workbench requirement that does not match the open window and an outline with nothing to attach to all pass without a word. From outside they look the same: a missing or misplaced highlight, or a bare null reference failure. The window should report in the trace output which target it has, when it places an outline, and why it places none. Guidance itself, and how the window is constructed, must stay as they are.

The guidance depends on a handful of fields: the target recipe, its craft group, the group the player has selected and the two outlines. Each handler compares some of them and either places an outline or quietly returns. The returns are right, but they leave no trace, so a stuck tutorial step can only be explained with a debugger attached at the right click. What is needed is a record at the points where the decision is made.

The first silent point is SetCurrentRecipe. If GetRecipeByItemId gives nothing for the item id, the target is null, the group becomes CraftGroup.None and both click handlers return early from then on. Take an item id of 42 with no recipe: today the method ends normally and no sign is left. With the new lines it writes a warning that there is no recipe for item 42 and that no outline will be placed. If some tutorial step passes an unknown id on purpose to clear the target, that warning would be noise, which still has to be checked.

A second case hides in the same method. A recipe can exist and still have CraftGroup.None as its group. The group handler then refuses to create the button outline, because it requires a group other than None. That is a data mistake rather than a lookup failure, so it gets its own warning with the recipe id and the item id. Any other target produces an information line with the full state, including whether outlines are still out at that moment, which shows when a target changes under an existing highlight.

The handlers' early returns mix several reasons. Suppose the target is recipe 7, it requires a workbench, and the window is open without one. The comparison of true with false makes the group handler return, today in silence. Afterwards the same click writes a line saying workbench open False, needed True, followed by the target and group state. I skip the line when there is no target at all, since a failed lookup is already reported where the target is set, and repeating it on every click would bury the useful messages.

The recipe handler needs one precaution. On its early return it does not touch its recipe argument in this class, so a null argument gets through there provided the base handler accepts it. Reading RecipeId directly for a message would turn that into an exception. I therefore go through a small helper that yields the id or the word none. It returns object, so it does not matter whether the id is a number or a string, and the state description uses it for the target as well.

Anchoring is the other place where things go wrong quietly. GetCraftGroupButton is handed straight to SetAnchor, so a null button is either ignored or fails somewhere inside the outline. I hold the button in a local, warn if it is null and otherwise note that the outline is being placed. SetAnchor is still called with the same value in both cases, because deciding what to do about a missing button is a different question from making it observable.

The queued task is the most interesting spot. It reads the outline and the view only when it runs, and by then the outline may have gone back to the pool and the field may be null. Today that ends in a null reference with no hint of the cause. I write a warning with the state just before that happens and leave the failure itself in place. Swallowing it would be a change of behaviour, and the warning gives whoever takes that up the facts to do it properly.

That case also shapes the state description. It reads the recipe and this class's own fields, and deliberately leaves out WorkbenchIsOpen, which comes from elsewhere and may well depend on a view that no longer exists. If it threw, it would replace the very warning I want. The workbench value is passed separately at the two early returns, whose conditions already consult it.

For the output I use Trace from System.Diagnostics. Injecting a logger would fit the constructor style, but the class is bound to its interface as a singleton, and a new constructor argument would need a binding whose existence I would have to check. Trace needs none. Its calls are also compiled out, arguments included, when TRACE is not defined, so building the state text then costs nothing. Whether the game's builds define that symbol and route trace output to their log is worth checking.

A test can attach a trace listener and pin the distinctions: an unknown item id gives one warning containing the id, a workbench mismatch gives an information line and no outline, and a null recipe on the early return does not throw. It should also run the queued task after the outline has been returned and expect the warning to precede the null reference. Calls to Create and SetAnchor should match today's in every case.

@@ -8,6 +8,7 @@
  * StopBlinkCraftGroup return any that are still shown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Planet.Controller.Entity;
 using Planet.Controller.Shared.AdsTools;
 using Planet.Enums;
@@ -83,6 +84,14 @@
             // An item id with no recipe leaves no target and sets the group to None, which makes
             // both click handlers return early.
             this._craftGroup = this._recipe != null ? this._recipe.CraftGroup : CraftGroup.None;
+
+            if (this._recipe == null)
+                Trace.TraceWarning("Tutorial craft guidance: no recipe for item {0}, no outline will be placed.", itemid);
+            else if (this._craftGroup == CraftGroup.None)
+                Trace.TraceWarning("Tutorial craft guidance: recipe {0} for item {1} has no craft group, no group button can be outlined.",
+                    this._recipe.RecipeId, itemid);
+            else
+                Trace.TraceInformation("Tutorial craft guidance: item {0} is the target; {1}", itemid, this.DescribeGuidance());
         }
 
         public void StopBlinkCraftGroup()
@@ -125,9 +134,13 @@
 
             // No guidance applies when there is no target, or when the target's workbench
             // requirement differs from whether this window is a workbench. In that case the group
-            // outline is returned and nothing else happens.
+            // outline is returned, a workbench mismatch is traced and nothing else happens.
             if ( this._recipe == null || this._recipe.RequiresWorkbench != this.WorkbenchIsOpen )
             {
+                if (this._recipe != null)
+                    Trace.TraceInformation("Tutorial craft guidance: group {0} clicked without guidance, workbench open {1}, needed {2}; {3}",
+                        craftGroup, this.WorkbenchIsOpen, this._recipe.RequiresWorkbench, this.DescribeGuidance());
+
                 if (this._groupButtonOutline != null)
                 {
                     this._outlineViewFactory.Put(this._groupButtonOutline);
@@ -146,7 +159,12 @@
                 if ( this._groupButtonOutline == null && this._craftGroup != CraftGroup.None )
                 {
                     this._groupButtonOutline = this._outlineViewFactory.Create ();
-                    this._groupButtonOutline.SetAnchor ( this._view.GetCraftGroupButton ( this._craftGroup ) );
+                    var groupButton = this._view.GetCraftGroupButton ( this._craftGroup );
+                    if ( groupButton == null )
+                        Trace.TraceWarning("Tutorial craft guidance: no button found for the target group; {0}", this.DescribeGuidance());
+                    else
+                        Trace.TraceInformation("Tutorial craft guidance: placing group outline; {0}", this.DescribeGuidance());
+                    this._groupButtonOutline.SetAnchor ( groupButton );
                 }
                 if ( this._recipeOutline == null )
                     return;
@@ -168,7 +186,12 @@
             // Recipe guidance only applies while the target's group is selected and its workbench
             // requirement matches the open window.
             if (this._recipe == null || this._selectedCraftGroup != this._craftGroup || this._recipe.RequiresWorkbench != this.WorkbenchIsOpen)
+            {
+                if (this._recipe != null)
+                    Trace.TraceInformation("Tutorial craft guidance: recipe {0} clicked without guidance, workbench open {1}, needed {2}; {3}",
+                        RecipeIdOrNone(recipe), this.WorkbenchIsOpen, this._recipe.RequiresWorkbench, this.DescribeGuidance());
                 return;
+            }
 
             // Picking the target recipe removes the recipe outline; picking any other recipe adds
             // one unless one already exists.
@@ -188,8 +211,37 @@
                 // CurrentRecipeTransform is read when the task runs. The outline is stored before
                 // the task runs, which stops a second click from creating another one.
                 this._threadController.AddTask (
-                    () => { this._recipeOutline.SetAnchor(this._view.CurrentRecipeTransform); }, Priority.MainThread, TaskType.Default, false );
-            }
+                    () =>
+                    {
+                        // The outline or the view can be gone by now. The state is traced first
+                        // because the calls below then fail without saying why.
+                        if (this._recipeOutline == null || this._view == null)
+                            Trace.TraceWarning("Tutorial craft guidance: outline or view gone before the recipe was outlined; {0}", this.DescribeGuidance());
+
+                        var recipeTransform = this._view.CurrentRecipeTransform;
+                        if (recipeTransform == null)
+                            Trace.TraceWarning("Tutorial craft guidance: no list entry found for the target recipe; {0}", this.DescribeGuidance());
+                        else
+                            Trace.TraceInformation("Tutorial craft guidance: placing recipe outline; {0}", this.DescribeGuidance());
+                        this._recipeOutline.SetAnchor(recipeTransform);
+                    }, Priority.MainThread, TaskType.Default, false );
+            }
+        }
+
+        /// <summary>
+        /// Describes the target and the outlines for trace messages. It does not touch the view,
+        /// so a queued task can still call it after Release.
+        /// </summary>
+        private string DescribeGuidance()
+        {
+            return string.Format("target recipe {0}, target group {1}, selected group {2}, group outline {3}, recipe outline {4}",
+                RecipeIdOrNone(this._recipe), this._craftGroup, this._selectedCraftGroup,
+                this._groupButtonOutline != null, this._recipeOutline != null);
+        }
+
+        private static object RecipeIdOrNone(IRecipe recipe)
+        {
+            return recipe != null ? (object)recipe.RecipeId : "none";
         }
     }
 }
